Text that a status panel paints itself is not handled well. A Marquee panel's text is supposed to be cut off at the panel's edges, but it can paint past them while it scrolls in and out. A Progress panel writes its whole label in the bar's fore colour, even over the fill, so it can become unreadable there although the fill has a fore colour of its own.

Keep both texts inside their own area. Show the part of the label over the fill in the fill's fore colour, falling back to the bar's when none is set. Label wording, position and fonts stay the same.

Two kinds of panel paint text without a child element, and both go through TextRenderer straight from the drawing code. Each has a visible flaw that comes from how that call is made, so I treat them as one piece of work: text that the panel paints itself should stay in its area and be legible where it lands.

The marquee first. The code saves the Graphics clip, intersects it with the panel's inner rectangle, draws the text and puts the clip back. That reads as correct, but TextRenderer draws through GDI on a device context, and it ignores the clip of the Graphics it is given unless the flags include PreserveGraphicsClipping. The flags passed are VerticalCenter, SingleLine and NoPrefix, so the careful clip handling has no effect on the text.

The rectangle handed to TextRenderer does not help either. GDI does cut text to its layout rectangle, but here that rectangle is the full width of the text and travels with it. Take an inner rectangle at x 10 with width 100 and a text 50 wide. At offset 20 the text rectangle runs from 90 to 140, so under the present lines up to 30 pixels land to the right of 110, the panel's inner edge. At offset 130 it runs from -20 to 30, and the first 30 pixels fall left of 10. What lies there is probably a border or a neighbouring panel.

With the flag included, the same two offsets give text only between 90 and 110 and between 10 and 30. Offset 75, where the text runs from 35 to 85, is inside the rectangle both before and after, so nothing changes for it. The movement itself, the cycle of rectangle width plus text width, is right and I leave it alone.

Now the progress label. The drawing code already asks the progress settings for the fill's ForeColor along with its back colours, but then never uses it: the label is drawn once, across the whole bar, in barAppearance.ForeColor. A dark label on a light bar is fine until a dark fill slides beneath it, at which point the covered half disappears. The colour that would solve this is resolved on every paint and thrown away.

Choosing a single colour by whichever side holds more of the label would be simpler, but it leaves the other part unreadable and makes the whole label flip at some value. Computing a contrasting colour would override what the application configured. Splitting the label at the fill's edge uses both configured colours exactly where each belongs, so that is what I want.

The split has to be done with clipping, not by dividing the string. I draw the same label twice with the same layout rectangle, the whole bar, so centring yields the same glyph positions both times, and only the clip differs: left of the fill's edge in one pass, right of it in the other. The clips meet at the edge without overlapping, so no pixel is painted twice, and a character straddling the edge changes colour partway through.

As an example, take a bar from x 11 to 111 with a fill 60 pixels wide and a label that occupies 41 to 81. Today all 40 pixels use the bar's fore colour. Afterwards the edge is at 71, so 41 to 71 uses the fill's fore colour and 71 to 81 the bar's. With an empty fill the edge equals the bar's left side, the first clip has no width, and only the bar colour is seen; with a complete fill it is the other way round.

The edge needs limiting to the bar. If a fill width were ever negative or larger than the bar, an unlimited edge would give a clip outside it, and Rectangle.Intersect would return an empty rectangle at the origin for the negative case, which is a poor starting point for the other half. Limiting the edge between the bar's left and right keeps both halves well formed. I do not alter how the fill itself is painted.

When the fill's fore colour is empty, or equal to the bar's, a single pass over the whole bar is enough, and it gives the look the label has today. Applications that never set a distinct fill colour should therefore see no difference, provided the fill's appearance does not resolve to some default of its own; that is worth checking in the progress settings. If it does supply one, using it over the fill is the requested behaviour.

Since both texts need a clip that TextRenderer respects, I put that in one small helper taking a layout rectangle and a clip rectangle. It skips an area without size, always includes the preserving flag through shared flags, restores the previous clip in a finally block, and disposes the Region that the Clip getter hands out, which the marquee code currently leaves to the finalizer. Because it intersects with the existing clip, the label now also respects any clip already set on the Graphics, which it ignores at present.

DrawForeground is also carrying too much: it handles the marquee, then falls through a second style test into the progress code. Adding a two-pass label there would make it worse, so it becomes a plain choice by style, with the bar, the label's wording and the label's painting in private methods. The placeholder replacement keeps its code, and the label is still drawn only when ShowLabel is on and it has text. The default control font remains the fallback when the element has no control.

Nothing public changes shape. The status bar's element creates these elements from a parent and a panel and rebinds them through Initialize, and the splitter looks them up by type and panel; none of that is touched. The only things a user notices are marquee text stopping at the panel's edges and label colour following the fill.

Tests should paint into a bitmap and look at pixels. For the marquee, an offset that straddles each edge should leave everything outside the inner rectangle untouched, and the Graphics clip should be the same after painting as before. For the label, strongly different colours for bar and fill should show the fill's fore colour only left of the edge and the bar's only right of it, with the empty, complete and no-fill-colour cases beside it. Comparing the union of label pixels with a single-pass drawing would confirm that the two passes line up, allowing for smoothing at the glyph edges.

@@ -4,7 +4,9 @@
  * PositionChildElements rebuilds the children on each layout pass according to the panel's style,
  * reusing an existing button or image-and-text element when one is found. Progress and Marquee
  * panels get no child elements; DrawForeground paints their bar or scrolling text directly, and
- * the status bar's timer advances MarqueeOffset to move that text.
+ * the status bar's timer advances MarqueeOffset to move that text. Both kinds of text go through
+ * DrawClippedText, which keeps them inside a given area. A progress label is split at the edge of
+ * the fill: the part over the fill uses the fill's fore colour, the rest the bar's.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
 		/// the bar's PercentFormat.
 		/// </summary>
 		private const string FormattedLabel = "[Formatted]";
+
+		/// <summary>
+		/// Flags of all text that the panel paints itself. TextRenderer ignores the clip of the
+		/// Graphics unless PreserveGraphicsClipping is given.
+		/// </summary>
+		private const TextFormatFlags PaintedTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+			TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
 
 		#endregion //Constants
 
@@ -251,13 +260,26 @@
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
 			UltraStatusPanel panel = this.Panel;
-			if (panel != null && panel.Style == PanelStyle.Marquee)
-				this.DrawMarquee(ref drawParams, panel.Text);
-
-			if (panel == null || panel.Style != PanelStyle.Progress)
-				return;
-
-			IProgressBarInfo info = panel.ProgressBarInfo;
+			if (panel == null)
+				return;
+
+			switch (panel.Style)
+			{
+				case PanelStyle.Marquee:
+					this.DrawMarquee(ref drawParams, panel.Text);
+					break;
+
+				case PanelStyle.Progress:
+					this.DrawProgress(ref drawParams, panel.ProgressBarInfo);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the bar, its fill and, when it is shown, the label.
+		/// </summary>
+		private void DrawProgress(ref UIElementDrawParams drawParams, IProgressBarInfo info)
+		{
 			Rectangle barRect = this.RectInsideBorders;
 			// Shrinks the bar by one pixel on each side; nothing is drawn when that leaves no
 			// area.
@@ -270,6 +292,7 @@
 			info.ResolveAppearance(ref barAppearance, ref requested);
 
 			AppearanceData fillAppearance = new AppearanceData();
+			// The fore colour is used for the part of the label that lies over the fill.
 			requested = AppearancePropFlags.BackColor | AppearancePropFlags.BackColor2 | AppearancePropFlags.BackGradientStyle | AppearancePropFlags.ForeColor;
 			info.ResolveFillAppearance(ref fillAppearance, ref requested);
 
@@ -285,12 +308,21 @@
 			if (fillRect.Width > 0)
 				drawParams.DrawBackColor(ref fillAppearance, fillRect, drawParams.InvalidRect, this.Enabled);
 
-			if (!info.ShowLabel)
-				return;
-
+			if (info.ShowLabel)
+			{
+				string label = PanelUIElement.GetProgressLabel(info, fraction);
+				this.DrawProgressLabel(ref drawParams, label, barRect, fillRect, barAppearance.ForeColor, fillAppearance.ForeColor);
+			}
+		}
+
+		/// <summary>
+		/// Returns the label with the fill fraction put in, or null when the bar has no label.
+		/// </summary>
+		private static string GetProgressLabel(IProgressBarInfo info, double fraction)
+		{
 			string label = info.Label;
 			if (label == null)
-				return;
+				return null;
 
 			// Every occurrence of the placeholder is replaced, using FormatInfo when it is set and
 			// the current culture otherwise.
@@ -300,11 +332,38 @@
 				label = label.Replace(FormattedLabel, fraction.ToString(info.PercentFormat, provider));
 			}
 
+			return label;
+		}
+
+		/// <summary>
+		/// Draws the label centred in the bar, in the fill's fore colour over the fill and in the
+		/// bar's fore colour elsewhere.
+		/// </summary>
+		private void DrawProgressLabel(ref UIElementDrawParams drawParams, string label, Rectangle barRect, Rectangle fillRect, Color barForeColor, Color fillForeColor)
+		{
+			if (string.IsNullOrEmpty(label))
+				return;
+
 			Control control = this.Control;
 			// Uses the default control font when the element has no control.
 			Font font = control != null ? control.Font : Control.DefaultFont;
-			TextRenderer.DrawText(drawParams.Graphics, label, font, barRect, barAppearance.ForeColor,
-				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			TextFormatFlags flags = PaintedTextFlags | TextFormatFlags.HorizontalCenter;
+
+			// One pass is enough when the fill has no fore colour of its own.
+			if (fillForeColor.IsEmpty || fillForeColor == barForeColor)
+			{
+				PanelUIElement.DrawClippedText(drawParams.Graphics, label, font, barRect, barRect, barForeColor, flags);
+				return;
+			}
+
+			// Both passes lay the label out in the whole bar, so the glyphs line up; only the clip
+			// differs. Example: a bar from x 11 to 111 with a fill 60 wide is split at x 71.
+			int fillEdge = Math.Max(barRect.Left, Math.Min(fillRect.Right, barRect.Right));
+			Rectangle filledPart = Rectangle.FromLTRB(barRect.Left, barRect.Top, fillEdge, barRect.Bottom);
+			Rectangle emptyPart = Rectangle.FromLTRB(fillEdge, barRect.Top, barRect.Right, barRect.Bottom);
+
+			PanelUIElement.DrawClippedText(drawParams.Graphics, label, font, barRect, filledPart, fillForeColor, flags);
+			PanelUIElement.DrawClippedText(drawParams.Graphics, label, font, barRect, emptyPart, barForeColor, flags);
 		}
 
 		private void DrawMarquee(ref UIElementDrawParams drawParams, string text)
@@ -321,13 +380,34 @@
 			Rectangle textRect = new Rectangle(rect.Right - this.Panel.MarqueeOffset % (rect.Width + textWidth), rect.Y, textWidth, rect.Height);
 			// Falls back to the control's fore colour when the resolved appearance has none.
 			Color color = drawParams.AppearanceData.ForeColor.IsEmpty ? control.ForeColor : drawParams.AppearanceData.ForeColor;
-			// The clip is saved so that text cut off at the panel's edge does not narrow later
-			// drawing; it is restored after the text is drawn.
-			Region clip = drawParams.Graphics.Clip;
-			drawParams.Graphics.SetClip(rect, System.Drawing.Drawing2D.CombineMode.Intersect);
-			TextRenderer.DrawText(drawParams.Graphics, text, control.Font, textRect, color,
-				TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
-			drawParams.Graphics.Clip = clip;
+			// textRect reaches past the panel while the text enters or leaves, so the text is cut
+			// off at rect.
+			PanelUIElement.DrawClippedText(drawParams.Graphics, text, control.Font, textRect, rect, color, PaintedTextFlags);
+		}
+
+		/// <summary>
+		/// Draws text laid out in layoutRect, showing only what lies inside clipRect. The flags must
+		/// include those of PaintedTextFlags, or the clip has no effect on the text.
+		/// </summary>
+		private static void DrawClippedText(Graphics graphics, string text, Font font, Rectangle layoutRect, Rectangle clipRect, Color color, TextFormatFlags flags)
+		{
+			if (clipRect.Width <= 0 || clipRect.Height <= 0)
+				return;
+
+			// The clip is saved so that cutting off the text does not narrow later drawing; it is
+			// restored after the text is drawn.
+			using (Region oldClip = graphics.Clip)
+			{
+				graphics.SetClip(clipRect, System.Drawing.Drawing2D.CombineMode.Intersect);
+				try
+				{
+					TextRenderer.DrawText(graphics, text, font, layoutRect, color, flags);
+				}
+				finally
+				{
+					graphics.Clip = oldClip;
+				}
+			}
 		}
 
 		#endregion //Base Class Overrides
